Looking up a convergence chart axis by name only works when the capitalisation is exact. A script that asks for "axisx", or for "residual" when the axis is displayed as "Residual", gets no axis and no hint why. Such names should find the axis regardless of case. Any name that matches exactly today must keep returning the same axis, and a name matching nothing should still give null.

The lookup has two steps, and both depend on case. The switch on Name accepts only the literals "AxisX" and "AxisY", and every other name is compared with the axis display texts through the plain Equals on DisplayText, which is an ordinal comparison. When neither step succeeds, the result stays null, as the header comment says. Somebody typing a name by hand therefore gets the same answer for a wrong capital as for an axis that does not exist.

I want the relaxed comparison to be a last resort, not a replacement for the exact one. If I simply made the existing display text checks ignore case, a chart whose X text is "RESIDUAL" and whose Y text is "Residual" would start returning X for the name "Residual", where it returns Y today. So the case-insensitive checks go after the exact test on Y has failed, as further branches of the same chain. At that point both axis entities are already bound and both texts have been compared, so nothing extra has to be bound. A separate switch for callers to ask for relaxed matching is the other option, but it would add an input to the query, and I would have to check how the command framework treats an input that existing scripts leave out.

Within the fallback I keep the order the query already has: the literal names first, then the display texts, X before Y. With display texts "Iteration" and "Residual", the name "axisx" gives null today and will give AxisX, while "residual" gives null today and will give AxisY. "Pressure" gives null before and after. If two texts differ only in case and the name matches neither exactly, X wins, which follows the rule in the header. I use StringComparison.OrdinalIgnoreCase so that the outcome does not depend on the culture of the machine running the script; System is already imported for it.

The visible change is limited to names that used to yield null. A caller that probes with a wrongly cased name and relies on getting nothing would notice, but that is the behaviour being asked for. The query is registered elsewhere by its type and invoked under the name "GetAxisContinous", so the class, its name and its parameters stay as they are. The header comment and the comment above the switch both need rewording, because case no longer decides whether a literal name is found, only whether it is found ahead of the display texts.

Tests should pin "axisx" and "AXISY" to their axes, and a display text in another case to X and to Y in turn. The most important one is the precedence case: X text "RESIDUAL", Y text "Residual", name "Residual" must still return Y, while "residual" on the same chart returns X. One more should confirm that an unknown name still ends in null.

@@ -1,7 +1,8 @@
 /*
  * Looks up one axis of a convergence chart by name and returns its reference. The names "AxisX"
  * and "AxisY" select an axis directly. Any other name is compared with each axis's display text, X
- * first. If nothing matches, the result stays null.
+ * first. If there is no exact match, the same names and display texts are compared again without
+ * regard to case. If nothing matches even then, the result stays null.
  */
 using System;
 using Melmedex.Core.Commands;
@@ -36,8 +37,9 @@
             }
             ConvergenceChartEntity convergenceChartEntity = context.Project.TryBind<ConvergenceChartEntity>(ConvergenceChart);
             DataReference retVal = null;
-            // The literal names are checked first and are case-sensitive, so "AxisX" returns X
-            // even if Y's display text were "AxisX".
+            // The exact literal names are checked first, so "AxisX" returns X even if Y's display
+            // text were "AxisX". Other spellings such as "axisx" are only accepted once no display
+            // text matches exactly.
             switch (Name)
             {
                 case "AxisX":
@@ -62,6 +64,24 @@
                         {
                             retVal = convergenceChartEntity.AxisY;
                         }
+                        else if (Name.Equals("AxisX", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Nothing matched exactly, so case is ignored from here on. The order
+                            // stays the same: literal names, then display texts, X before Y.
+                            retVal = convergenceChartEntity.AxisX;
+                        }
+                        else if (Name.Equals("AxisY", StringComparison.OrdinalIgnoreCase))
+                        {
+                            retVal = convergenceChartEntity.AxisY;
+                        }
+                        else if (axisContinuousEntityX.DisplayText.Equals(Name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            retVal = convergenceChartEntity.AxisX;
+                        }
+                        else if (axisContinuousEntityY.DisplayText.Equals(Name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            retVal = convergenceChartEntity.AxisY;
+                        }
                     }
                     break;
             }
